HashsetPool never gives memory back in small steps. After a spike, every returned set stays pooled, and the only way to let go is Reset, which also forgets the sets still in use, so returning those later goes wrong. Please add a Trim that takes a limit and releases pooled sets above it, for all element types at once or for a single one. It should let go of the largest sets first, leave sets that are currently out fully known to the pool, really free the memory in debug builds too, and return how many sets it released.

The pool has exactly one way to shrink today, and that is Reset. It prints the debug status and then replaces _managersByType with an empty dictionary, so every manager goes, along with all of its buckets. Nothing sits between keeping everything and dropping everything. I know that the game reaches the pool through one static, lazily created instance, so whatever piles up in it probably lives as long as the process does.

The pile-up itself is easy to picture. A bucket keeps whatever was pushed into it, and the comment on the bucket array says that the array only grows. One heavy moment that has many big sets out at once leaves all of them pooled afterwards, even if normal play needs only a few. A cleared HashSet keeps its internal storage, so these idle sets are not cheap: each one still has the room it grew to.

Calling Reset at that point is not a safe answer. A set that is out while Reset runs belongs to a manager that no longer exists. The comment on Push says that a debug build logs a set this manager never created, and for a fresh manager that is precisely what the returning set is. So Reset fits a moment when nothing is out, and a trim has to work while sets are out.

That settles the first design point: the managers stay. It is tempting to remove a manager that has nothing pooled and nothing out, but DebugOutOfPool is maintained through the debug bookkeeping, so outside debug builds it cannot tell me whether a set is still with a caller. An empty manager costs one small array and one list. Losing it while a set is out costs a refused or misreported return, so I leave every manager in place.

The second point is what the limit means. I read it as the number of sets that may stay pooled per element type, not per bucket. A per-bucket limit would be simpler to apply, but the total left behind would then depend on how many buckets happen to be in use, which a caller cannot easily know. A per-type figure is something one can reason about. Trim therefore counts the pooled sets over all buckets first and works from the surplus.

The third point is the order. I start at the last bucket and walk down, because a higher bucket means the set held more items when it came back, and so probably more storage. Starting from the small end would free many sets and little memory. A later request for a large capacity still finds something, since Pop should fall back to smaller buckets when the larger ones are empty; the set it gets may simply have to grow again.

Within one bucket I release from the front of the list. Sets are appended when they come back, so the front holds the ones that have been idle longest, and the recently used ones remain. RemoveRange handles that in a single call, and TrimExcess afterwards lets the list give up a backing array that has become far too long. Trimming is an occasional call, so the cost of shifting the remaining references does not worry me.

Debug builds need particular care. _debugInfoByHashSet uses the sets themselves as keys, so removing a set from its bucket alone would leave it strongly referenced and nothing would be freed. The release step has to remove the entry as well. DebugOutOfPool must not move, because it counts sets that are out, and a released set was in the pool. Outside debug builds the dictionary is null, so the step tests for that just as Push and Pop do.

There is one odd case behind that. Push logs a double push but pools the set anyway, so the same set can sit in a bucket twice, and one of those places can remain after the other has been handed out. Removing the entry blindly would erase the record of a set that is really out, and its honest return would then be logged as unknown. So I remove an entry only when its Info says InPool. The same set appearing twice among the released ones is harmless too, since the second lookup finds nothing.

Once the top buckets are empty, the array can lose its tail. It has to keep at least one bucket, because a pop without a size preference starts from the last index, and an array of length zero would make that index -1. Growing again needs nothing new: ResizeArraySafely already fills every slot past the old length with an empty list. Its comment says it never shrinks, and the one on the field says the array only grows, so both need rewording.

Take a manager with three sets in bucket 0, two in bucket 1, four in bucket 18 and none between, so the array has nineteen slots. Today all nine sets stay unless Reset discards the whole manager. With Trim and a limit of 4, the surplus is 5. Bucket 18 gives up its four, buckets 17 down to 2 give nothing, and bucket 1 gives up its older set. Four sets remain, the array shrinks to two slots, and the call returns 5.

Now take one pooled set and one that is out, with a limit of 0. Reset would leave an empty _managersByType, with no trace of the outstanding set. Trim computes a surplus of 1, releases the pooled set, returns 1 and keeps bucket 0 as an empty list. In a debug build the outstanding set still has its entry and DebugOutOfPool is still 1, so its return is an ordinary push. A limit above the pooled count makes the surplus negative, the loop never starts and the result is 0. A negative limit is raised to 0 by Math.Max, which also keeps the subtraction from overflowing.

The single-type form looks the manager up and answers 0 if there is none, because creating a manager just to trim it would be pointless. The abstract Manager gains a member, which would break a subclass defined elsewhere; that is unlikely for a nested helper like this, but worth a search. A debug snapshot taken before a trim keeps its own references to released sets, so that memory goes only when the snapshot does. The comparison should stay silent about them, as their entries are gone, though that still has to be checked.

Tests should pin down the returned count and what stays pooled for a limit below, equal to and above the pooled count, as well as for zero and a negative value. They should confirm that the larger buckets empty first, that a pop with and without a capacity works right after everything has been released, and that a set taken before the trim can be pushed afterwards without an error. In a debug build, a weak reference to a released set is a good way to show that the tracking dictionary no longer holds it.

@@ -5,7 +5,8 @@
  * searches the requested bucket, then larger buckets, then smaller ones, and allocates only when
  * all buckets are empty. In debug builds each handed-out set is tracked against an Info marker, so
  * GetDebugStatus can snapshot the pool and CheckAndClearDebugStatus can later report sets taken
- * since then and not returned.
+ * since then and not returned. Trim releases pooled sets above a limit, while sets that are out
+ * stay known to their manager.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -49,6 +50,30 @@
     {
 		DebugPrintStatus();
         _managersByType = new Dictionary<Type, Manager>();
+    }
+
+    /// <summary>
+    /// Releases pooled sets of every element type until each type keeps at most maxPooledPerType,
+    /// and returns how many were released. Unlike Reset it keeps all managers, even empty ones, so
+    /// sets that are out can still be pushed back afterwards.
+    /// </summary>
+    public int Trim(int maxPooledPerType)
+    {
+        int released = 0;
+        foreach (KeyValuePair<Type, Manager> kvp in _managersByType)
+        {
+            released += kvp.Value.Trim(maxPooledPerType);
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Same as above for a single element type. A type never popped has nothing to release.
+    /// </summary>
+    public int Trim<T>(int maxPooled)
+    {
+        Manager mgr;
+        return _managersByType.TryGetValue(typeof(T), out mgr) ? mgr.Trim(maxPooled) : 0;
     }
 
     /// <summary>
@@ -213,20 +238,23 @@
 		public int DebugOutOfPool{ get; protected set; }
         public abstract Dictionary<object, Info> GetDebugStatus();
         public abstract void CheckDebugStatus(Dictionary<object, Info> status, StringBuilder sb);
+        public abstract int Trim(int maxPooled);
     }
 
     public class Manager<T> : Manager
     {
         /// <summary>
         /// Bucket i holds cleared sets whose Count at push time maps to group index i through
-        /// GetGroupIndex. It starts with only bucket 0 and only grows.
+        /// GetGroupIndex. It starts with only bucket 0, grows on demand and loses its empty tail in
+        /// Trim, but always keeps bucket 0.
         /// </summary>
         private List<HashSet<T>>[] _arrayOfHashSetByGroupIndex = new List<HashSet<T>>[] { new List<HashSet<T>>() };
 
         /// <summary>
-        /// Null outside debug builds. Push and Pop test it, and GetDebugStatus and CheckDebugStatus
-        /// are reached only after the outer class checks Constants.DEBUG. It maps each set this
-        /// manager created to InPool, OutPool or a stack-trace Info.
+        /// Null outside debug builds. Push, Pop and Trim test it, and GetDebugStatus and
+        /// CheckDebugStatus are reached only after the outer class checks Constants.DEBUG. It maps
+        /// each set this manager created and has not released to InPool, OutPool or a stack-trace
+        /// Info.
         /// </summary>
         private readonly Dictionary<HashSet<T>, Info> _debugInfoByHashSet;
 
@@ -283,8 +311,8 @@
 
         /// <summary>
         /// In debug builds, marks the set as back in the pool and decrements the out count. It logs
-        /// a double push, a set this manager never created, or a count below zero, but pools the
-        /// set in every case.
+        /// a double push, a set this manager never created or has released, or a count below zero,
+        /// but pools the set in every case.
         /// </summary>
         public void Push(ref HashSet<T> hs)
         {
@@ -390,8 +418,75 @@
         }
 
         /// <summary>
-        /// Grows only, never shrinks. New slots get empty lists so the scans can read any index
-        /// without null checks.
+        /// Releases pooled sets until at most maxPooled remain and returns how many were released;
+        /// a limit of zero or less releases all of them. The largest buckets go first because their
+        /// sets probably hold the most memory. Sets that are out keep their debug entries, and
+        /// DebugOutOfPool doesn't change.
+        /// </summary>
+        public override int Trim(int maxPooled)
+        {
+            int surplus = CountPooled() - Math.Max(maxPooled, 0);
+            int released = 0;
+            for (int i = _arrayOfHashSetByGroupIndex.Length - 1; i >= 0 && released < surplus; i--)
+            {
+                released += ReleaseOldest(_arrayOfHashSetByGroupIndex[i], surplus - released);
+            }
+            DropEmptyTail();
+            return released;
+        }
+
+        private int CountPooled()
+        {
+            int count = 0;
+            for (int i = 0; i < _arrayOfHashSetByGroupIndex.Length; i++)
+            {
+                count += _arrayOfHashSetByGroupIndex[i].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Releases up to maxCount sets from the front of the bucket, where the ones pushed longest
+        /// ago sit, and returns how many were released.
+        /// </summary>
+        private int ReleaseOldest(List<HashSet<T>> lst, int maxCount)
+        {
+            int count = Math.Min(lst.Count, maxCount);
+            if (_debugInfoByHashSet != null)
+            {
+                // The debug entry would keep the set alive, so it goes too. After a double push a
+                // set can be in a bucket and out at once; it then keeps its entry.
+                for (int i = 0; i < count; i++)
+                {
+                    Info info;
+                    if (_debugInfoByHashSet.TryGetValue(lst[i], out info) && info.InPool)
+                    {
+                        _debugInfoByHashSet.Remove(lst[i]);
+                    }
+                }
+            }
+            lst.RemoveRange(0, count);
+            lst.TrimExcess();
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts empty buckets off the end of the array. Bucket 0 always stays, since Pop without a
+        /// size preference starts at the last index.
+        /// </summary>
+        private void DropEmptyTail()
+        {
+            int length = _arrayOfHashSetByGroupIndex.Length;
+            while (length > 1 && _arrayOfHashSetByGroupIndex[length - 1].Count == 0)
+            {
+                --length;
+            }
+            Array.Resize(ref _arrayOfHashSetByGroupIndex, length);
+        }
+
+        /// <summary>
+        /// Only grows the array; DropEmptyTail is what shrinks it. New slots get empty lists so the
+        /// scans can read any index without null checks.
         /// </summary>
         private void ResizeArraySafely(int indexMax)
         {
